The premix-to-output test for the B zone only covers one layout: the first three tubes of the plate. It checks how many draws and spits come out, but not their order, and it only looks at the volume in those three tubes. A refill at the wrong moment, or premix credited to an unmarked tube, could slip through. Cover runs from one to five output tubes, including a layout with gaps. For each, pin down the order of draws, tube fills and spit-backs, and the premix volume of every tube on the plate.

The present test marks tubes 0, 1 and 2 as outputs and then counts rows: two draws and five spits. The numbers follow from the comment beside them. A draw is 42.2 ul and a tube takes 15 ul, so after two tubes 12.2 ul is left, which is too little for a third. The rest goes back, a second draw follows, the third tube is filled, and what remains goes back at the end. That is one point on a rule that really depends on the number of tubes.

Counting is also a weak way to state that rule. A block that draws, fills one tube, spits back, fills another, then draws, fills and spits back also has two draws and five spits, and its first spit is still 1500 pulses. It would satisfy those checks although the second tube is filled after the rest has gone back. Only the first spit has its volume checked at all, so a wrong amount in the second or third tube would have to show up in the recorded `PreMixVolume`, not in the command rows.

The volume check has a similar blind spot. It takes the first three tubes and compares them with 15, 15 and 15. If tube 3 were credited with premix as well, nothing would notice. And because the marked tubes are exactly the first three, the test cannot tell code that follows `isOutput` from code that simply works through the plate from the start.

I want the test to take the marked tubes and the expected order of moves as inputs. A short string is enough for the order: D for a draw, T for 15 ul into a tube, R for the rest going back. The present layout becomes DTTRDTR, which still holds two draws and five spits, so the old counts are implied by the comparison and nothing is loosened. I could pass a draw count and a spit count per layout instead, but that would repeat the weakness above, and a failing string shows at once where the sequence goes wrong.

Working the cases out from 42.2 and 15: one tube gives DTR, with 27.2 ul going back. Two tubes give DTTR, with 12.2 ul going back and no refill, which is the boundary the present test sits just past. Four give DTTRDTTR, so the second draw also serves two tubes. Five give DTTRDTTRDTR, the first layout with two refills. The marked set 0, 5, 11 gives the same string as 0, 1, 2, because only the number of tubes should matter. No leftover equals 15 ul, so a spit of 1500 pulses is always a tube fill and the letters are unambiguous.

For the volumes I compare the whole plate: 15 where the index is marked, 0 everywhere else. With 0, 5, 11 the present comparison would read tubes 0 to 2 and expect 15 in tubes that are not outputs, so it has to change anyway. The zeros assume that a freshly loaded plate starts with no premix in its tubes, which is probably so but still has to be checked against the shipped kit. Every layout keeps tube 0 as its first output, so the check of the first spit against the plate's coordinate for tube 0 holds for each of them.

The pulse value is put together from two words of a row, and the order check needs it for every spit, so a small local helper does that once and the existing draw and first-spit checks use it too. The full 4220-pulse draw stays asserted for every draw, now including one that serves a single tube from the start. The kit and run set-up sits inside the test body, so each layout fetches its own plate and sets its own reaction list.

@@ -18,8 +18,16 @@
 
         public void Dispose() => PlcStubHost.Close(ModbusManager.modbusChannels[0]);
 
-        [Fact]
-        public void PremixToOutputTakesOneTipRefillsAndSpitsIntoEachOutputTube()
+        // The expected moves, one letter each: D draws premix, T spits 15 ul into a tube, R spits the rest back.
+        // Every layout starts at tube 0, the tube the position checks below are written for.
+        [Theory]
+        [InlineData(new[] { 0 }, "DTR")]
+        [InlineData(new[] { 0, 1 }, "DTTR")]
+        [InlineData(new[] { 0, 1, 2 }, "DTTRDTR")]
+        [InlineData(new[] { 0, 5, 11 }, "DTTRDTR")]
+        [InlineData(new[] { 0, 1, 2, 3 }, "DTTRDTTR")]
+        [InlineData(new[] { 0, 1, 2, 3, 4 }, "DTTRDTTRDTR")]
+        public void PremixToOutputTakesOneTipRefillsAndSpitsIntoEachOutputTube(int[] outputTubes, string expectedMoves)
         {
             // Home's start: the deck and the run parameters come from the PLC.
             TrayManager.Init();
@@ -31,7 +39,7 @@
             premix.GetPreMixPrepareList(TubeUsage.PreMixA)[0].CalculateVol = 200;
             KitManager.Kits[6] = premix;
             Kit plate = KitManager.GetKitFromDataBase("96 PCR Plate");
-            for (int i = 0; i < 3; i++)
+            foreach (int i in outputTubes)
             {
                 plate.Tubes[i].isOutput = true;
                 plate.Tubes[i].ReactionSelect = Reactions.Reaction_A;
@@ -44,15 +52,22 @@
             int Count(BZoneBasicFunction f) => rows.Count(r => r[0] == (int)f);
             Assert.Equal(1, Count(BZoneBasicFunction.Get_Tip));
             Assert.Equal(1, Count(BZoneBasicFunction.Drop_Tip));
-            // 42.2 ul a draw, 15 ul a tube: refill before the third tube (spitting back the rest), spit back at the end.
-            Assert.Equal(2, Count(BZoneBasicFunction.Draw_Liquid));
-            Assert.Equal(5, Count(BZoneBasicFunction.Spit_Liquid));
+            // 42.2 ul a draw, 15 ul a tube: a draw serves two tubes, so refill before every third one (spitting back
+            // the rest, which is never 15 ul), and spit back at the end.
+            int Pulses(int[] r) => r[5] | r[6] << 16;
+            string moves = string.Concat(rows
+                .Where(r => r[0] == (int)BZoneBasicFunction.Draw_Liquid || r[0] == (int)BZoneBasicFunction.Spit_Liquid)
+                .Select(r => r[0] == (int)BZoneBasicFunction.Draw_Liquid ? "D" : Pulses(r) == 1500 ? "T" : "R"));
+            Assert.Equal(expectedMoves, moves);
             int[] firstSpit = rows.First(r => r[0] == (int)BZoneBasicFunction.Spit_Liquid);
             Assert.Equal((int)(plate.GetCoord(0, Tube.TubeCoord.PreMixCoord) * 100), firstSpit[1]);
             // Each draw moves the piston a full premix draw (4220 pulses = 42.2 ul), each tube gets 15 ul (1500 pulses).
-            Assert.All(rows.Where(r => r[0] == (int)BZoneBasicFunction.Draw_Liquid), r => Assert.Equal(4220, r[5] | r[6] << 16));
-            Assert.Equal(1500, firstSpit[5] | firstSpit[6] << 16);
-            Assert.Equal(new double[] { 15, 15, 15 }, plate.Tubes.Take(3).Select(t => t.PreMixVolume));
+            Assert.All(rows.Where(r => r[0] == (int)BZoneBasicFunction.Draw_Liquid), r => Assert.Equal(4220, Pulses(r)));
+            Assert.Equal(1500, Pulses(firstSpit));
+            // The marked tubes hold their premix, the rest of the plate stays empty.
+            Assert.Equal(
+                plate.Tubes.Select((t, i) => outputTubes.Contains(i) ? 15.0 : 0.0),
+                plate.Tubes.Select(t => t.PreMixVolume));
             // The calibration read at the start offsets C by C1 (15.00 mm) and Y by Y1 (12.00 mm).
             FunctionMoveXC toFirstTube = block.Take(block.FindIndex(f => f is FunctionSpitLiquid)).OfType<FunctionMoveXC>().Last();
             Assert.Equal((int)((plate.UseTray.TrayPoints[0].CPosition + plate.UseTray.CenterCoord[1] + 15) * 100), toFirstTube.C_Position);
